Leaving the optimizer window for the results or settings window is inconsistent today. Clicking any part of the driver-update row closes the window while a scan may still be running, so that scan keeps working after its window is gone. The two settings buttons abort the scan. But when a scan thread exists on a handed-back window they abort it and then do nothing at all. When no thread exists they always use the handed-back slots, even on a window that scans. Every hand-off should stop a running scan first and pick its slot source the same way.

The window hands its scan state to another window in two ways. The four driver-row handlers open an OptimizerResult. The two settings buttons open an OptimizerSettings. Both paths copy Time and the six lists, show the new window and close this one. The class comment on _IsActive says every result and settings handler tests it to choose between itemCollection and bindingDataValues. The driver handlers do exactly that. The settings handlers do not.

btnSettings_Click and btnlabelSettings_Click branch first on optimizerThread. When it is non-null they call Abort and then test _IsActive. If _IsActive is false they bind with BindSettingsItemCollection and hand off. If _IsActive is true the inner if has no else. The scan thread has then been aborted but no settings window opens and this window stays, so the click does nothing visible. When optimizerThread is null they go straight to BindSettingsDataValues and read bindingDataValues without looking at _IsActive. On a window that scans, bindingDataValues is still the fresh new string[29] from its field initializer, so the settings window would receive 29 null slots instead of the scan's itemCollection.

The driver-row handlers have the opposite gap. They branch correctly on _IsActive but never touch optimizerThread. A click on the row label, status label, status text or status image while a scan is in progress shows the results window and closes this one. The scan thread is left running against a closed window and against the static counters and progress texts. The static fields are shared by every Optimizer window, including the one a later Back creates through ShowHandedBack. The settings comment states why the abort exists: so that the scan does not keep running after this window closes. That reason applies to every hand-off that closes the window, not only to the settings one.

So I want one rule for leaving the window. First, stop a scan thread that is still running. Second, choose the slots from _IsActive: itemCollection through the Bind…ItemCollection methods for a window that scans, bindingDataValues through the Bind…DataValues methods for a handed-back one. Then copy Time and the lists, show the next window and close. The driver handlers already follow the second and third steps. The settings handlers follow them only in some cases.

For stopping the scan I add a small private method that aborts optimizerThread only when it is non-null and IsAlive. The IsAlive test is a small tightening. Aborting a thread that has already finished is harmless under the framework this code targets, but skipping it states the intent: a completed scan is left alone. One edge case follows. A thread that has been assigned but not yet started is not alive, so it is no longer marked for abort. The thread is probably assigned and started together inside StartOptimizerProcess, so this gap should not occur in practice. It still has to be checked there.

For the settings buttons I fold both handlers into one shared private method, and each button's Click just calls it. The btnlabelSettings_Click comment already says both entry points lead to the same settings window with the same data. Two copies of a thirty-line body are how they drifted from the driver flow, so one body is the honest form of that promise. The shared method calls the stop helper, then picks BindSettingsItemCollection when _IsActive is false and BindSettingsDataValues when it is true. It then performs the same field copies in the same order as today, shows the settings window and closes this one. Show still comes before Close, as the driver handlers' comment asks, so a window stays open under the default shutdown mode.

I considered collapsing the four driver handlers into one method as well. They are four full copies of the same two-branch flow, and the comments already warn that they must be kept in step. But that is a larger and separate cleanup. It does not change what the user sees, and the missing abort can be closed by one leading call in each handler. So each driver handler gets the stop call as its first statement, before it binds. This also means the slots are read after the scan thread has been told to stop writing. The existing comments on the three copies describe them as the same flow as the first one, and that stays true.

I also considered keeping the settings handlers' outer test on optimizerThread and only adding the missing else. That would fix the silent click but leave the null-thread branch reading bindingDataValues on a scanning window. It would also keep two different reasons for choosing the slot source in one class. Branching on _IsActive alone matches the field's own documentation and the driver handlers.

Here is a concrete case. A handed-back window has _IsActive true. If the user presses Scan, btnScan_Click clears _IsActive and probably assigns a thread. If the user instead presses Settings straight away, optimizerThread is null. Today the settings window gets bindingDataValues from BindSettingsDataValues, and after the change it gets the same. Now take a fresh window whose scan has finished: optimizerThread is non-null and not alive, and _IsActive is false. Today Abort is called on the finished thread and BindSettingsItemCollection supplies the slots. After the change Abort is skipped and the same slots are supplied. Those two common paths give the user the same result.

The paths that change are the broken ones. Say optimizerThread is non-null and _IsActive is true. That is probably rare, because a rescan clears _IsActive, but nothing in the class forbids it. Today the click aborts and stays put; afterwards the settings window opens with bindingDataValues. Say optimizerThread is null and _IsActive is false, for example a click before the first render has started a scan. Today the settings window gets the 29 null slots; afterwards it gets itemCollection. On the driver row, a click mid-scan today leaves the thread alive after Close. Afterwards the thread is aborted before BindItemCollection runs.

The comments have to follow the code. The optimizerThread field comment says btnSettings_Click and btnlabelSettings_Click branch on whether it is null, which stops being true. It should say instead that every hand-off stops a still-running scan. The comment above btnSettings_Click describes the non-null branch and BindSettingsItemCollection, so it is replaced by a short pointer to the shared method. The doc on the first driver handler lists what happens on a click, so it gains the sentence about stopping a running scan. The in-branch comment about the results window being shown before Close stays as it is.

Names other files may rely on stay untouched. ShowHandedBack keeps its signature. All six handler names remain and are still wired in InitializeComponent. The fields and the Bind… methods are only called, never redefined. The only new members are two private methods in the Events region.

A test should pin down four things. On a handed-back window with no thread, both settings buttons produce a settings window built from bindingDataValues. On a scanning window, with or without a thread, they use itemCollection. With a live thread and _IsActive true, a settings click now opens the window instead of doing nothing. After a driver-row click during a scan, the scan thread is no longer alive once the results window is shown. A finished thread should not be aborted again.

@@ -117,8 +117,8 @@
         private int fixedCount;
         private int problemCount;
         /// <summary>
-        /// Stays null until a scan thread is assigned. btnSettings_Click and btnlabelSettings_Click
-        /// branch on whether it is null.
+        /// Stays null until a scan thread is assigned. Every hand-off to a results or settings
+        /// window stops it first through StopOptimizerThread if it is still running.
         /// </summary>
         private Thread optimizerThread;
         private cRegScan _RegScan;
@@ -515,13 +515,14 @@
         }
 
         /// <summary>
-        /// Opens the results window on its driver tab. In the scanning case the slots come from
-        /// BindItemCollection; in the handed-back case they come from BindDataValues. Either way
-        /// the window gets Time and all six lists, then this window closes. Only the slot source
-        /// differs between the two branches.
+        /// Opens the results window on its driver tab. A scan that is still running is stopped
+        /// first. In the scanning case the slots come from BindItemCollection; in the handed-back
+        /// case they come from BindDataValues. Either way the window gets Time and all six lists,
+        /// then this window closes. Only the slot source differs between the two branches.
         /// </summary>
         private void lblStatusDriversUpdateListLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StopOptimizerThread();
             OptimizerResult result;
             
 
@@ -570,6 +571,7 @@
         /// </summary>
         private void lblStatusDriversUpdateList_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StopOptimizerThread();
             OptimizerResult result;
             if (!_IsActive)
             {
@@ -609,6 +611,7 @@
         /// </summary>
         private void imgDriverUpdateListStatusImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StopOptimizerThread();
             OptimizerResult result;
             if (!_IsActive)
             {
@@ -649,6 +652,7 @@
         /// </summary>
         private void lblDriversupdateList_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StopOptimizerThread();
             OptimizerResult result;
             if (!_IsActive)
             {
@@ -693,49 +697,12 @@
         }
 
         /// <summary>
-        /// A non-null optimizerThread means a scan thread was assigned in this window. It is
-        /// aborted before the hand-off so that the scan does not keep running after this window
-        /// closes. The settings window then receives slots from BindSettingsItemCollection.
+        /// Opens the settings window through ShowSettingsWindow, which stops a running scan and
+        /// chooses the slot source by _IsActive.
         /// </summary>
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            OptimizerSettings result;
-            if (optimizerThread != null)
-            {
-                optimizerThread.Abort();
-                if (!_IsActive)
-                {
-                    result = BindSettingsItemCollection();
-
-                    result.elapsedTime = Time;
-                    result.listItems = list;
-
-                    result.windowslistItems = windowsUpdateList;
-                    result.browserSettings = browserSecuritySettings;
-                    result.memmoryRunningProcess = runningProcess;
-                    result.cpuRunningProcess = cpuRunningProcess;
-                    result.junkFiles = junkFileCleanup;
-                    result.Show();
-                    this.Close();
-                }
-            }
-            else
-            {
-                // Reached only while no scan thread has been assigned. The settings window is then
-                // filled from bindingDataValues through BindSettingsDataValues.
-                result = BindSettingsDataValues();
-                result.elapsedTime = Time;
-                result.listItems = list;
-
-                result.windowslistItems = windowsUpdateList;
-                result.browserSettings = browserSecuritySettings;
-                result.memmoryRunningProcess = runningProcess;
-                result.cpuRunningProcess = cpuRunningProcess;
-                result.junkFiles = junkFileCleanup;
-                result.Show();
-                this.Close();
-
-            }
+            ShowSettingsWindow();
         }
 
         /// <summary>
@@ -744,40 +711,52 @@
         /// </summary>
         private void btnlabelSettings_Click(object sender, RoutedEventArgs e)
         {
+            ShowSettingsWindow();
+        }
+
+        /// <summary>
+        /// Aborts the scan thread of this window when one was assigned and is still running, so
+        /// that the scan does not keep working after this window hands off and closes. A scan
+        /// that has already finished is left alone.
+        /// </summary>
+        private void StopOptimizerThread()
+        {
+            if (optimizerThread != null && optimizerThread.IsAlive)
+            {
+                optimizerThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The shared hand-off of both settings buttons. Like the results handlers, it takes the
+        /// slots from BindSettingsItemCollection for a window that scans and from
+        /// BindSettingsDataValues for a handed-back one, then passes Time and all six lists and
+        /// closes this window after the settings window is shown.
+        /// </summary>
+        private void ShowSettingsWindow()
+        {
+            StopOptimizerThread();
+
             OptimizerSettings result;
-            if (optimizerThread != null)
-            {
-                optimizerThread.Abort();
-                if (!_IsActive)
-                {
-                    result = BindSettingsItemCollection();
-
-                    result.elapsedTime = Time;
-                    result.listItems = list;
-
-                    result.windowslistItems = windowsUpdateList;
-                    result.browserSettings = browserSecuritySettings;
-                    result.memmoryRunningProcess = runningProcess;
-                    result.cpuRunningProcess = cpuRunningProcess;
-                    result.junkFiles = junkFileCleanup;
-                    result.Show();
-                    this.Close();
-                }
+            if (!_IsActive)
+            {
+                result = BindSettingsItemCollection();
             }
             else
             {
                 result = BindSettingsDataValues();
-                result.elapsedTime = Time;
-                result.listItems = list;
-
-                result.windowslistItems = windowsUpdateList;
-                result.browserSettings = browserSecuritySettings;
-                result.memmoryRunningProcess = runningProcess;
-                result.cpuRunningProcess = cpuRunningProcess;
-                result.junkFiles = junkFileCleanup;
-                result.Show();
-                this.Close();
-            }
+            }
+
+            result.elapsedTime = Time;
+            result.listItems = list;
+
+            result.windowslistItems = windowsUpdateList;
+            result.browserSettings = browserSecuritySettings;
+            result.memmoryRunningProcess = runningProcess;
+            result.cpuRunningProcess = cpuRunningProcess;
+            result.junkFiles = junkFileCleanup;
+            result.Show();
+            this.Close();
         }
 
         private void btnBuyNow_Click(object sender, RoutedEventArgs e)
